The magnifier reads the screen size and the capture area's size in several places, and each place spells the same value out again. The screen size is built from Screen.width and Screen.height in two spots. The capture area's width and height are fetched field by field three times. Clamping repeats a cast for every term, and the collider repeats one division three times. This makes the small but deliberate differences in rounding hard to see. Please simplify these spots so each value is written once. Behaviour must not change: texture size, grab rectangle, collider and clamp bounds all stay exactly as they are.

The controller keeps a cached `resolution` and compares it against the live screen every frame in `Update`. When the two differ, it rebuilds the snapshot texture through `initialize`. The same `new Vector2(Screen.width, Screen.height)` expression is built in `Awake` and again inside the `Update` branch. The check itself compares the cached x and y against `Screen.width` and `Screen.height` one component at a time. That makes three spellings of one idea, "the current screen size". I want a single small static helper that returns it. `Awake` then seeds the cache from it, and `Update` reads it once per frame. Update compares the result to the cache and, when they differ, stores it and calls `initialize`.

For that comparison I use `!=` on the two `Vector2` values rather than keeping the two component tests. Unity's vector inequality uses a tiny epsilon. Screen sizes are whole pixels, though, so any real change moves a component by at least one, far above that epsilon. The branch therefore fires in exactly the same cases as today. For example, suppose the window goes from 1920 × 1080 to 1280 × 720. Today `resolution.x != Screen.width` is true and the cache is rebuilt. With the helper, the new vector differs from the cached one and the same rebuild happens. If nothing changes, neither version enters the branch.

`initialize` currently writes `captureCanvas.referenceResolution = new Vector2(resolution.x, resolution.y)`. That copies a `Vector2` into a new `Vector2` component by component. The type is a value type, so assigning `resolution` directly gives the canvas the same numbers without the noise. The texture allocation on the line above reads `captureRect.rect.width` and `captureRect.rect.height` separately. I read `captureRect.rect.size` into a local once and round each component up with `Mathf.CeilToInt`, as now. The `Destroy` before it and the event raise after it stay untouched, so the order of freeing, allocating and notifying is unchanged.

`doGrab` wraps its whole body in `if (capture)` and leaves a stray blank line before the closing brace. I turn that into an early return when capture is off, which drops one level of nesting. I also take the anchored position and the rect size into locals before building the read rectangle. The rectangle's values do not change. x is the anchored x. y is `Mathf.CeilToInt(resolution.y)` minus the anchored y. Width and height are the unrounded rect size. With a 1080-high screen and an anchored position of (50, 300), the rectangle starts at (50, 780) both before and after. A 200 × 200 capture area reads 200 by 200. `ReadPixels`, `Apply`, clearing `RenderTexture.active` and assigning `result.texture` keep their order.

One thing I leave alone on purpose. The three places that turn the capture size into pixels do not agree. The texture rounds up, the grab passes the raw float, and the clamp truncates. A fractional width of 200.6 gives a 201-wide texture, a 200.6-wide read and a clamp that subtracts 200. Folding all three into one shared "pixel size" helper is tempting. It would silently change at least two of these results, and the task is a pure simplification. Keeping each conversion local and written once makes the difference visible instead of buried under repeated field access.

In `Start` the collider setup computes `rectTransform.rect.width / 2` three times: once for the radius and twice for the offset. The comment above it describes the offset as "half a width right of and below the pivot, with a radius of half the width". I compute the half width once into a `radius` local, assign it to `thisCollider.radius`, and build the offset as `(radius, -radius)`. For a 200-wide magnifier, that gives a radius of 100 and an offset of (100, -100), the same as now. The comment gets reworded to say the hit area is centred one radius right of and below the pivot. The old wording is not false afterwards, but it no longer matches how the code expresses the value.

`clampPosition` has the most clutter. It declares `Vector2 pos = new Vector2();` only to overwrite it a few lines later. Its two `Mathf.Clamp` calls cast five separate fields to `int` inline, so the bounds are hard to read. I pull the truncated capture width and height and the truncated border x and y into named locals. The clamp calls then read as plain arithmetic, and the result is assigned straight to `rectTransform.anchoredPosition` without the dead temporary. The anchored position and the resolution are still cast inline, because each is used only once.

The truncation must stay exactly where it is. Each field is truncated on its own and then subtracted, rather than the sum being truncated. Today the upper x bound is `(int)resolution.x - (int)width - (int)border.x`. With the locals it becomes `(int)resolution.x - width - borderX`, where each local already holds the same truncated value. So the arithmetic is identical, including for fractional inputs. With a border of 10.7 and a width of 200.6 on a 1920-wide screen, both versions give 1920 − 200 − 10 = 1710.

The worked example in the existing comment still holds, so that comment stays as it is. It uses a 1920 × 1080 screen, a 200 × 200 capture rect and a border of 10. x is clamped to 10 through 1710. y is clamped to 210, which is 200 + 10, through 1070, which is 1080 − 10. An anchored position of (1800, 5) lands at (1710, 210) before and after. An anchored position of (500.9, 600.4) truncates to (500, 600) and passes through unchanged in both versions.

None of the public surface moves. `doGrab`, `setMagnifierActive`, `checkMagnifierActive`, `clampPosition` and every serialized field keep their names and signatures. The scene setup that configures the controller through `add<MagnifierController>` still compiles. The host loop that calls `doGrab` on every active controller still gets a grab only when `capture` is set. `initialize` stays private, and the new screen-size helper is private and static, so nothing outside the class can come to depend on it.

I considered caching the capture rect's size in a field alongside `resolution`. `captureRect` is a layout-driven `RectTransform`, though, and its size can probably change independently of the screen, for instance when the canvas scaler reacts. A cache would need its own invalidation, which is a behaviour change rather than a cleanup. Reading `rect.size` at each use, as the code does today, keeps it correct.

For a test, I would drive `clampPosition` with a known resolution, capture size and border. It should check that both corners of the allowed range and an in-range fractional position give the same integer coordinates as the current version, including a fractional border and width. It should also check that the collider radius and offset equal half the rect width. Finally, a `doGrab` call with `capture` false should leave `result.texture` untouched, while a call with `capture` true should assign the snapshot.

@@ -33,7 +33,7 @@
 
     void Awake()
     {
-        resolution = new Vector2(Screen.width, Screen.height);
+        resolution = currentScreenResolution();
 
         rectTransform = GetComponent<RectTransform>();
         parentRectTransform = transform.parent.GetComponent<RectTransform>();
@@ -46,10 +46,11 @@
     void Start()
     {
         initialize();
-        thisCollider.radius = rectTransform.rect.width / 2;
-        // Centres the circular hit area half a width right of and below the pivot, with a radius
+        float radius = rectTransform.rect.width / 2;
+        thisCollider.radius = radius;
+        // Centres the circular hit area one radius right of and below the pivot, with a radius
         // of half the width.
-        thisCollider.offset = new Vector2(rectTransform.rect.width / 2, -rectTransform.rect.width / 2);
+        thisCollider.offset = new Vector2(radius, -radius);
     }
 
     void initialize()
@@ -57,34 +58,43 @@
         // Frees the previous texture before allocating a new one without mipmaps, rounded up to
         // captureRect's size.
         Destroy(snapShot);
-        snapShot = new Texture2D(Mathf.CeilToInt(captureRect.rect.width), Mathf.CeilToInt(captureRect.rect.height), TextureFormat.RGB24, false);
-        captureCanvas.referenceResolution = new Vector2(resolution.x, resolution.y);
+        Vector2 size = captureRect.rect.size;
+        snapShot = new Texture2D(Mathf.CeilToInt(size.x), Mathf.CeilToInt(size.y), TextureFormat.RGB24, false);
+        captureCanvas.referenceResolution = resolution;
         GameManager.Instance.magnifierInitilizedEvent.Raise();
     }
 
     // Update is called once per frame
     void Update()
     {
-        if (resolution.x != Screen.width || resolution.y != Screen.height)
+        Vector2 current = currentScreenResolution();
+        if (current != resolution)
         {
-            resolution = new Vector2(Screen.width, Screen.height);
+            resolution = current;
             initialize();
         }
 
         clampPosition();
     }
 
+    // Returns the current screen size in whole pixels.
+    static Vector2 currentScreenResolution()
+    {
+        return new Vector2(Screen.width, Screen.height);
+    }
+
     public void doGrab()
     {
-        if (capture)
-        {
-            Rect rect = new Rect(captureRect.anchoredPosition.x, Mathf.CeilToInt(resolution.y) - captureRect.anchoredPosition.y, captureRect.rect.width, captureRect.rect.height);
-            snapShot.ReadPixels(rect, 0, 0);
-            snapShot.Apply();
-            RenderTexture.active = null;
-            result.texture = snapShot;
-        }
+        if (!capture)
+            return;
 
+        Vector2 origin = captureRect.anchoredPosition;
+        Vector2 size = captureRect.rect.size;
+        Rect rect = new Rect(origin.x, Mathf.CeilToInt(resolution.y) - origin.y, size.x, size.y);
+        snapShot.ReadPixels(rect, 0, 0);
+        snapShot.Apply();
+        RenderTexture.active = null;
+        result.texture = snapShot;
     }
 
     public void OnBeginDrag(PointerEventData pointerEventData)
@@ -114,14 +124,16 @@
 
     public void clampPosition()
     {
-        Vector2 pos = new Vector2();
-
         // Positions are truncated to whole pixels. With a 1920 × 1080 screen, a 200 × 200
         // captureRect and a border of 10, x stays within 10 to 1710 and y within 210 to 1070.
-        int x = Mathf.Clamp((int)rectTransform.anchoredPosition.x, (int)offScreenBorder.x, (int)resolution.x - (int)captureRect.rect.width - (int)offScreenBorder.x);
-        int y = Mathf.Clamp((int)rectTransform.anchoredPosition.y, (int)captureRect.rect.height + (int)offScreenBorder.y, (int)resolution.y - (int)offScreenBorder.y);
-        pos = new Vector2(x, y);
-        rectTransform.anchoredPosition = pos;
+        int width = (int)captureRect.rect.width;
+        int height = (int)captureRect.rect.height;
+        int borderX = (int)offScreenBorder.x;
+        int borderY = (int)offScreenBorder.y;
+
+        int x = Mathf.Clamp((int)rectTransform.anchoredPosition.x, borderX, (int)resolution.x - width - borderX);
+        int y = Mathf.Clamp((int)rectTransform.anchoredPosition.y, height + borderY, (int)resolution.y - borderY);
+        rectTransform.anchoredPosition = new Vector2(x, y);
     }
 
 }
